The bleaching setup spells its XML element names out separately for loading and for saving, so a typo or rename on one side would make a stored value silently fall back to its default. The rule that an older element name wins over the current one is also written out twice, once for the component id and once for the hardware setting. Please remove this duplication, so that each stored name and the precedence rule exist only once. Stored files must stay compatible in both directions: same names, same defaults, same precedence, and older names are still never written.

The persistence code of this setup has two halves that must agree with each other. `LoadFromXmlCore` reads `HasStartIndex`, `StartIndex`, `HasRepetition`, `Repetition`, `PulseDuration`, `BleachingComponentId` and `BleachingSetting`, and `SaveToXmlCore` writes the same seven names. Today each half carries its own string literals, and `BleachingComponentId` is even explained by a comment beside its older counterpart `UsedAOTF`. Nothing ties the literal on the reading side to the literal on the writing side.

That matters because a mismatch would not fail visibly. Every pattern value is read with `GetElementValue`, which takes the current field as its default. If saving wrote `PulseDuration` under a slightly different name, loading would find nothing and keep the present `pulseDuration`, which starts at 0.0. The user would lose a value without an exception. The compiler cannot catch a wrong string literal, but it does catch a misspelled constant.

The second duplication is the compatibility rule. For the component id, the code asks `HasElement( "UsedAOTF" )` and then builds a `ComponentId` in one of two branches, which differ only in the element name. For the hardware setting, it asks `HasElement( "AOTF" )` and calls `GetElement` in one of two branches, again differing only in the name. So one decision, that the older name wins if it is present, is written twice, and the fallback `ComponentIds.AOTF2.Id` is repeated in both branches of the first one.

I want each element name declared once as a private constant next to the fields, with the two older names in a group of their own. The separate group is useful because those two names have a different role: they are read but never written. The constants get the suffix `Element`, so they cannot be confused with the properties of nearly the same name.

For the precedence rule I add a small private static method, `GetStoredElementName`, which takes the storage, the older name and the current name and returns the name to read. It returns a name rather than a value because the two callers need different things afterwards. The component id goes through `GetElementValue` with a default, while the hardware setting needs the `IXStorage` returned by `GetElement`. A method that returned the value itself would need two variants, and the duplication would come back in another form.

I also consider using `nameof` on the properties instead of constants. It would remove the literals, but it would tie the stored format to the C# names, so that renaming a property would quietly change what is written to disk. It would not help with `UsedAOTF` and `AOTF` either, since those match no property being read here. Constants with fixed text keep the file format independent of later renames, and I put that reason in the comment above them.

Another tempting step is a table of names with delegates for reading and writing each value. With five pattern values of three different types, plus an id and a nested setting, that would be harder to read than the plain calls. The `Repetition` clamp would need a special case as well. Keeping one plain call per value leaves load and save easy to compare side by side.

Take a storage that contains both `UsedAOTF` and `BleachingComponentId`. The present code finds `UsedAOTF`, enters the first branch and reads the id from there. In the new code `GetStoredElementName` returns "UsedAOTF", and the single `GetElementValue` call reads the same element with the same AOTF2 fallback. If only `BleachingComponentId` is present, both forms read that one. If `UsedAOTF` exists but yields no value, both forms give the AOTF2 id and do not go on to try the current name.

The hardware setting behaves in the same way. With an `AOTF` element present, both forms call `GetElement( "AOTF" )`; without it, both call `GetElement( "BleachingSetting" )`, even when that element is missing too. Whatever `GetElement` returns for a missing element, `engS` receives it exactly as before, so the code that follows needs no adjustment. The repetition count also keeps its clamp: a stored -2 still becomes `Math.Max(1, -2)`, which is 1, because only the name argument of that call changes.

On the saving side, only the source of the names changes. The order of the calls stays as it is, a null `bleachingComponentId` is still written as `ComponentIds.AOTF2.Id`, and the `BleachingSetting` element is still added before the check on `ParameterCollections.Count`. A setup loaded from the older names is therefore still saved under the current ones. Nothing passes an older name to `SetElementValue` or `AddElement`.

Callers should notice nothing. The view model reads and sets the pattern properties, and the code for legacy experiments takes `BleachingSetting` from the setup; none of these members changes its name, type or behaviour. The constants and the new method are private, so they add nothing to the public surface. The base class is probably free of members with the same names, and even a clash would most likely cause only a hiding warning, but the build should confirm that.

A test should pin the stored format with literal strings and not with the constants, because otherwise a changed constant would pass unnoticed. I would cover a round trip with values away from their defaults, such as a start index of 5 and a repetition of 3, and check that the saved element names are the seven current ones. Three load cases then settle the compatibility rule: older names only, current names only, and both together with different ids, where the id from `UsedAOTF` must win. A stored repetition of -2 that loads as 1 completes the set.

@@ -56,6 +56,20 @@
     private int  repetition = 1;
     private double pulseDuration = 0.0;
 
+    // Element names of the xml storage, shared by loading and saving. Stored files rest on these
+    // texts, so they stay fixed even if a property is renamed.
+    private const string HasStartIndexElement        = "HasStartIndex";
+    private const string StartIndexElement           = "StartIndex";
+    private const string HasRepetitionElement        = "HasRepetition";
+    private const string RepetitionElement           = "Repetition";
+    private const string PulseDurationElement        = "PulseDuration";
+    private const string BleachingComponentIdElement = "BleachingComponentId";
+    private const string BleachingSettingElement     = "BleachingSetting";
+
+    // Older element names needed due to upward compatibility; they are only read, never written.
+    private const string OlderBleachingComponentIdElement = "UsedAOTF";
+    private const string OlderBleachingSettingElement     = "AOTF";
+
     #endregion
 
     #region Properties
@@ -349,6 +363,19 @@
     }
 
     /// <summary>
+    /// Selects the element name to read: the older name wins whenever the storage has such an
+    /// element, otherwise the current name is used.
+    /// </summary>
+    /// <param name="st">A reference to IXStorage in xml format.</param>
+    /// <param name="olderName">The older element name, which is no longer written</param>
+    /// <param name="currentName">The element name used for saving</param>
+    /// <returns>The element name to read from the storage</returns>
+    private static string GetStoredElementName(IXStorage st, string olderName, string currentName)
+    {
+      return st.HasElement( olderName ) ? olderName : currentName;
+    }
+
+    /// <summary>
     /// Loads the bleaching settings from the Xml storage.
     /// </summary>
     /// <param name="st">A reference to IXStorage in xml format.</param>
@@ -358,37 +385,20 @@
       // missing element leaves that property unchanged.
       base.LoadFromXmlCore( st );
 
-      this.HasStartIndex = st.GetElementValue("HasStartIndex", hasStartIndex);
-      this.StartIndex    = st.GetElementValue("StartIndex", startIndex);
-      this.HasRepetition = st.GetElementValue("HasRepetition", hasRepetition);
+      this.HasStartIndex = st.GetElementValue(HasStartIndexElement, hasStartIndex);
+      this.StartIndex    = st.GetElementValue(StartIndexElement, startIndex);
+      this.HasRepetition = st.GetElementValue(HasRepetitionElement, hasRepetition);
       // Clamped so a stored zero or negative count loads as 1, e.g. a stored -2 gives Math.Max(1,
       // -2) = 1.
-      this.Repetition    = Math.Max(1, st.GetElementValue("Repetition", repetition));
-      this.PulseDuration = st.GetElementValue("PulseDuration", pulseDuration);
-
-      // UsedAOTF instead of BleachingComponentId in xml needed due to upward compatibility
-      if( st.HasElement( "UsedAOTF" ) )
-      {
-        // The older element name wins when both are present; the AOTF2 id is the default if the
-        // chosen element yields no value.
-        this.BleachingComponentId = new ComponentId( st.GetElementValue( "UsedAOTF", ComponentIds.AOTF2.Id ) );
-      }
-      else
-      {
-        this.BleachingComponentId = new ComponentId( st.GetElementValue( "BleachingComponentId", ComponentIds.AOTF2.Id ) );
-      }
-
-      // Key "AOTF" instead of "BleachingSetting" needed due to upward compatibility
-      IXStorage engS;
-      // As with the id, the older element name takes precedence over the current one.
-      if( st.HasElement( "AOTF" ) )
-      {
-        engS = st.GetElement( "AOTF" );
-      }
-      else
-      {
-        engS = st.GetElement( "BleachingSetting" );
-      }
+      this.Repetition    = Math.Max(1, st.GetElementValue(RepetitionElement, repetition));
+      this.PulseDuration = st.GetElementValue(PulseDurationElement, pulseDuration);
+
+      // The AOTF2 id is the default if the chosen element yields no value.
+      string componentIdElement = GetStoredElementName( st, OlderBleachingComponentIdElement, BleachingComponentIdElement );
+      this.BleachingComponentId = new ComponentId( st.GetElementValue( componentIdElement, ComponentIds.AOTF2.Id ) );
+
+      string settingElement = GetStoredElementName( st, OlderBleachingSettingElement, BleachingSettingElement );
+      IXStorage engS = st.GetElement( settingElement );
 
       // When no element is returned, the hardware setting keeps its current parameters and, if not
       // yet created, is not created here.
@@ -408,18 +418,18 @@
       // saved under the new ones.
       base.SaveToXmlCore( st );
 
-      st.SetElementValue( "HasStartIndex", hasStartIndex );
-      st.SetElementValue( "StartIndex", startIndex );
-      st.SetElementValue( "HasRepetition", hasRepetition );
-      st.SetElementValue( "Repetition", repetition );
-      st.SetElementValue( "PulseDuration", pulseDuration );
+      st.SetElementValue( HasStartIndexElement, hasStartIndex );
+      st.SetElementValue( StartIndexElement, startIndex );
+      st.SetElementValue( HasRepetitionElement, hasRepetition );
+      st.SetElementValue( RepetitionElement, repetition );
+      st.SetElementValue( PulseDurationElement, pulseDuration );
       // A null component id is written as the AOTF2 id, matching the load fallback.
-      st.SetElementValue( "BleachingComponentId", ( bleachingComponentId != null ) ? bleachingComponentId.Id : ComponentIds.AOTF2.Id);
+      st.SetElementValue( BleachingComponentIdElement, ( bleachingComponentId != null ) ? bleachingComponentId.Id : ComponentIds.AOTF2.Id);
       
       // The BleachingSetting element is always added, but it is filled only when a setting exists
       // with at least one parameter collection; reading the field instead of the property keeps
       // saving from creating one.
-      IXStorage engS = st.AddElement( "BleachingSetting" );
+      IXStorage engS = st.AddElement( BleachingSettingElement );
       if( ( this.bleachingSetting != null ) &&
                                               ( this.bleachingSetting.ParameterCollections.Count > 0 ) )
       {
